With autoGroup on, the hand valuer only ever groups cards that share a point. A lone 1, 2 and 3 of the same size, or a lone 2, 7 and 10, stay three separate one-card groups although they make a set, so hands spread out wider than needed and sets are hard to spot. Lone cards of one size should be grouped into 2-7-10 and three-in-a-row sets, forming as many as possible and preferring 2-7-10 on a tie. Same-point grouping and dimming stay as they are, the new sets are not dimmed, and each sits where its lowest card was.

With autoGroup on, CalAutoGroup spreads the hand over buckets, one per card value, and every bucket that still holds cards at the end becomes a group. The only step that brings different values together is the merge of the small and large form of one point. Nothing looks across points, so a card with no partner of its own point ends up alone, whatever else is in the hand.

The file header says as much: bucket by value, merge small same-point pairs, dim the three- and four-card buckets, write the result in display order. Sets across points are simply not part of the process. The fix therefore belongs between the same-point merge and the loop that collects the buckets into the list of groups, because at that moment it is settled which cards have a same-point partner and which do not.

I define a loose card by the state of its bucket at that point: the bucket exists and holds exactly one card. That excludes pairs, triples and fours, and it also excludes merged small and large cards, since those share one bucket holding at least two cards and the other bucket is set to null. A single whose opposite form has three cards is still loose, because halves that merge hold at most two cards each and so these two do not merge.

The alternative is to look for sets first and merge same-point cards afterwards. That would find more sets, but it would pull apart groups the hand has today. A small 3 beside a large 3 is one group now, and taking the small 3 away to complete 1-2-3 would leave the large one on its own. I would rather build only from cards that are alone anyway, so every same-point group of two or more survives untouched.

Sets must be of one size, so small and large cards are treated separately. The value layout makes this cheap: large values are small values plus ten. I can run the same search twice, once with an offset of zero and once with an offset of ten, and speak only in points 1 to 10 inside it. Since the ten now matters to the search as well as to FaceToPoint and IsDaZi, I want it named once and shared by all three.

The search also has to go from a value to its bucket, which the bucketing loop currently works out inline. Repeating that arithmetic in a second place would invite the two to drift apart, so it moves into one helper that both use. The mapping itself is unchanged: 3 goes to bucket 5, 13 goes to bucket 6, and anything outside 1 to 20 goes to bucket 0. The collecting loop starts at 1, so cards in bucket 0 are still passed over, and the search never asks for that bucket because it only produces values from 1 to 20.

Choosing the sets needs a little care. With at most one loose card per point, walking upward and taking the first run of three that fits gives the largest possible number of runs. There is only one 2-7-10 per size, so the one real decision is whether to take it. Taking it whenever it is available is tempting but wrong, because its three cards can each be holding up a run.

Small 1, 2, 3, 7, 8, 9 and 10, each held once, shows this. Today they are seven groups. If 2-7-10 is taken first, what remains is 1, 3, 8 and 9, which contains no run, so there is one set and five groups in all. With runs only, 1-2-3 and 7-8-9 both form and just the 10 is left, making three groups. So I search both ways and keep the result with more sets.

On equal counts I keep 2-7-10. Small 1, 2, 3, 7 and 10 can give either 2-7-10 or 1-2-3, one set each way. Five groups today become three: the 1 alone, then 2-7-10, then the 3 alone. The preference has to be fixed one way or the other, otherwise the outcome would hang on the order of the search, and 2-7-10 is the set that is harder to see when its cards are scattered across the hand.

Position follows from how the buckets are joined. The cards of the second and third point move into the bucket of the lowest point, and the emptied buckets become null, which the collecting loop already checks for. A set thus appears where its lowest card would have appeared. Small 1, 2 and 3 sit in buckets 1, 3 and 5 today and give three groups; afterwards bucket 1 holds all three and gives one. Groups that come later move up accordingly, which is the visible effect being asked for.

Dimming needs no change in code, only a word in the comment. SetKanTiCardIfNeed runs inside the merge loop, on buckets that still hold a single value, and sets are joined after that loop has finished. A set of three therefore never reaches it, even though its size would qualify. That is the right result, because the dimming there is for three or four of the same card, and a sequence is something else.

The four-card rule in the collecting loop is safe too. It moves groups of exactly four to the front, and a joined set always has exactly three cards, so it takes the ordinary branch. I want that stated next to the check, since anyone who later allows longer sequences would otherwise send them to the front without meaning to.

The cost is negligible: two passes over ten points for each size, with a few short lists. What does deserve a check is whatever draws the groups. It probably copes with three mixed cards in one group already, since a merged 2 + 1 is exactly that, but until now such a group has always shared one point. Anything that assumes so should be looked at.

Tests should fix the grouping by composition. The useful hands are small 1-2-3, large 12-17-20, the seven-card hand above with its two runs, the five-card tie, a mixed 1, 2 and 13 that must not join, and 1, 2, 3 with a 13, where the 3 stays with the 13 and no run forms. One more should confirm that three equal cards are still dimmed while a joined set is not, and that four equal cards still come first when a set is present.

@@ -1,7 +1,8 @@
 /*
  * Assigns values to hand cards. Without autoGroup, each card's faceValue is simply its Value. With
- * autoGroup, CalAutoGroup buckets cards by value, merges small same-point pairs, dims three- and
- * four-card buckets and writes group ids and values in display order.
+ * autoGroup, CalAutoGroup buckets cards by value, dims three- and four-card buckets, merges small
+ * same-point pairs, joins the remaining single cards into 2-7-10 and three-in-a-row sequences and
+ * writes group ids and values in display order.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class ZiPaiHandCardsValuer : CardsValuer
     {
+        // Small cards are 1 to 10; a large card is its point plus this number.
+        private const int PointsPerSize = 10;
+
         public override void Caculate(CardListObject current, CardListObject add)
         {
             if (autoGroup)
@@ -33,16 +37,30 @@
         /// </summary>
         private int FaceToPoint(int face)
         {
-            if (face > 10)
-            {
-                return face - 10;
+            if (face > PointsPerSize)
+            {
+                return face - PointsPerSize;
             }
             return face;
         }
         
         private bool IsDaZi(int face)
         {
-            return face > 10;
+            return face > PointsPerSize;
+        }
+
+        /// <summary>
+        /// A value v in 1–10 goes to bucket 2v-1 and v+10 goes to bucket 2v, e.g. 3 → 5 and 13 → 6.
+        /// Any other value lands in bucket 0, which the grouping loops start past, so those cards
+        /// keep their previous values.
+        /// </summary>
+        private int GetBucketIndex(int value)
+        {
+            if (value < 1 || value > PointsPerSize * 2)
+            {
+                return 0;
+            }
+            return 1 + (FaceToPoint(value) - 1) * 2 + (IsDaZi(value) ? 1 : 0);
         }
 
         /// <summary>
@@ -63,6 +81,61 @@
             }
         }
         
+        /// <summary>
+        /// Finds disjoint sequences among the points of one size whose bucket holds a single card.
+        /// </summary>
+        private System.Collections.Generic.List<int[]> FindSequences(
+            System.Collections.Generic.List<ICardObject>[] buckets, int offset, bool takeTwoSevenTen)
+        {
+            var loose = new bool[PointsPerSize + 1];
+            for (var point = 1; point <= PointsPerSize; point++)
+            {
+                var bucket = buckets[GetBucketIndex(point + offset)];
+                loose[point] = bucket != null && bucket.Count == 1;
+            }
+
+            var sequences = new System.Collections.Generic.List<int[]>();
+            if (takeTwoSevenTen && loose[2] && loose[7] && loose[10])
+            {
+                sequences.Add(new[] { 2, 7, 10 });
+                loose[2] = loose[7] = loose[10] = false;
+            }
+            for (var point = 1; point + 2 <= PointsPerSize; point++)
+            {
+                if (loose[point] && loose[point + 1] && loose[point + 2])
+                {
+                    sequences.Add(new[] { point, point + 1, point + 2 });
+                    point += 2; // the loop steps past the last card of the run
+                }
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Joins single cards of one size into sequences, each in the bucket of its lowest card.
+        /// </summary>
+        private void JoinLooseCards(System.Collections.Generic.List<ICardObject>[] buckets, int offset)
+        {
+            // 2-7-10 can block two runs, so it is only taken when that costs no sequence.
+            var sequences = FindSequences(buckets, offset, true);
+            var runsOnly = FindSequences(buckets, offset, false);
+            if (runsOnly.Count > sequences.Count)
+            {
+                sequences = runsOnly;
+            }
+
+            foreach (var points in sequences)
+            {
+                var target = buckets[GetBucketIndex(points[0] + offset)];
+                for (var i = 1; i < points.Length; i++)
+                {
+                    var index = GetBucketIndex(points[i] + offset);
+                    target.AddRange(buckets[index]);
+                    buckets[index] = null;
+                }
+            }
+        }
+
         private void CalAutoGroup(CardListObject cards)
         {
             var ptCount = 21;
@@ -72,15 +145,7 @@
                 var card = cards[i];
                 var pt = card.Value;
 
-                int index = 0;
-                if (pt >= 1 && pt <= 20)
-                {
-                    var face = FaceToPoint(pt);
-                    // A value v in 1–10 goes to bucket 2v-1 and v+10 goes to bucket 2v, e.g. 3 → 5
-                    // and 13 → 6. Any other value lands in bucket 0, which the later loops start
-                    // past, so those cards keep their previous values.
-                    index = 1 + (face - 1) * 2 + (IsDaZi(pt) ? 1 : 0);
-                }
+                var index = GetBucketIndex(pt);
 
                 if (buckets[index] == null)
                 {
@@ -96,7 +161,7 @@
                 var large = buckets[i + 1];
                 // Dimming runs before merging. Halves that merge hold at most two cards each, so
                 // merged groups are never dimmed: 2 + 1 merge into one group of 3, while 2 + 2
-                // stay separate.
+                // stay separate. Sequences are joined after this loop, so they are not dimmed either.
                 SetKanTiCardIfNeed(small);
                 SetKanTiCardIfNeed(large);
                 var smallCount = (small == null) ? 0 : small.Count;
@@ -108,6 +173,10 @@
                     buckets[i + 1] = null;
                 }
             }
+            // Same-point groups are settled here; only cards still alone are joined across points.
+            JoinLooseCards(buckets, 0);
+            JoinLooseCards(buckets, PointsPerSize);
+
             for (int i = 1; i < ptCount; i++)
             {
                 System.Collections.Generic.List<ICardObject> cs = buckets[i];
@@ -116,7 +185,7 @@
                     if(cs.Count == 4)
                     {
                         // Four-card groups go to the front, and Insert(0) places later ones before
-                        // earlier ones.
+                        // earlier ones. Joined sequences hold three cards and never get here.
                         lists.Insert(0, cs);
                     }
                     else
